The settings tests check the "on" side of each check box much more closely than the "off" side. For the right-click menu box, nothing checks that turning it off twice is harmless, that a reopened page shows it unchecked, or that opening the page leaves the verb absent. For the start-with-the-system box, nothing checks that a page opened with it off leaves the Run value absent. Nothing at all covers the automatic-update box being off. The wanted coverage: a box turned off is saved as off, and a page opened afterwards does nothing on its behalf.

The settings tests exercise three check boxes. They are checkbox_auto_Start, checkbox_OnAcessScan and checkbox_auto_freshClam. For each box a test ticks it on, checks the side effect in the registry or on the database, and restarts the page to see the saved state. The off side gets less attention, and it is uneven across the three boxes.

For the start box, the test already turns the box off twice and checks that the Run value is gone. It then restarts and asserts the box is unchecked. It never checks that the freshly built page leaves the Run value alone. If the constructor ever reapplied the saved setting wrongly, the value could reappear without any test noticing.

The right-click box is thinner still. The box is ticked off once and the verb key is checked to be null. Then User_settings is reloaded and On_Acecss_Scan is checked to be false, and the test ends. Several things go unchecked. A second "off" click is never tried, so a delete of the subkey that throws when the key is already missing would go unnoticed. A page restarted with the setting off is never checked to show the box unchecked. Opening such a page is never checked to leave the verb absent.

The automatic-update box has only an "on" test. That test ticks it on, deletes daily.ndb, restarts, sees the button disabled and waits for Updated to confirm the mirror copy is back. In its finally block it ticks the box off. The comment there says this keeps later pages from starting an update when they open. That is exactly the behaviour no test pins down.

I add a test for the off side of the automatic-update box, built the same way as the "on" test. It ticks the box off and records the saved Last_update_time after a Reload. Then it deletes Database and calls Restart. The restarted page must show the box unchecked. Its btn_update_database_clam must be enabled, because the "on" test shows that an update in progress disables it. Within a short wait Database must still not exist, and the saved time must be unchanged. A missing database is a sharp signal, because only an update brings it back. A waiting check like WaitFor with 3 seconds, expected to return false, catches an update that starts a moment after construction.

Take an example. Suppose the box is off and the page wrongly starts an update as it opens. Today no test would fail. With the new test, the button would be disabled, or daily.ndb would reappear within the 3 seconds, or the saved time would move. Any of these fails the test. Now suppose the page behaves. The button stays enabled, File.Exists(Database) stays false, and the saved time before and after is the same string. The string may even be null if no update has ever run, and Assert.Equal handles that.

Deleting the engine's database and expecting it not to return leaves the file missing for later tests, and for the engine if one starts. So the new test restores it in a finally block by copying Mirror over Database. Updated already asserts that a successful update makes the two files equal, so the mirror copy is exactly the state a later test expects. I put the copy in a small helper next to Updated. I also put the "no update happened" assertions in a helper beside it. That keeps the test body as short as the "on" test and keeps both update helpers together.

I considered checking instead that the old page never disables its button after the tick. That only shows the click handler does not update. It says nothing about what a page built from saved settings does, and the saved settings are what the finally comment relies on. The restart is the meaningful part, so the new test restarts, just as the "on" test does.

For the right-click box, I add a second off tick, mirroring the start test, with a comment that the verb is already gone the second time. After the existing On_Acecss_Scan check I add a Restart block. It asserts the box is unchecked and that Registry.ClassesRoot.OpenSubKey(Verb) is still null. For the start box, the last Restart block gains a null assertion on the Run value, with a comment saying a page opened with the box off writes nothing. Every existing assertion stays. These tests only gain checks.

The file's header comment says the update tests delete daily.ndb and let the page bring it back. That is no longer true of every update test. I extend it by a sentence: one test deletes it with automatic updates off, expects it to stay gone when the page opens, and then puts the mirror copy back. Nothing outside the test file changes. Helpers.WaitFor is already called with a seconds argument elsewhere in the file, and File.Copy comes from System.IO, which is already imported.

@@ -4,7 +4,8 @@
  * handlers run, and Restart reloads the saved settings into a new page so a test sees only what
  * was persisted. The update tests delete the engine's daily.ndb, let the page bring it back equal
  * to the mirror copy, and check the saved time and, in one test, a running engine now matching the
- * new signature.
+ * new signature. One test deletes it with automatic updates off, expects it to stay gone as the
+ * page opens, and then puts the mirror copy back.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,23 @@
             return time;
         }
 
+        /// <summary>Checks that the page runs no update: the button stays enabled, the removed
+        /// database does not come back and the saved time stays as it was.</summary>
+        static void Not_updated(Cai_Dat page, string before)
+        {
+            Assert.True(Helpers.Get<Button>(page, "btn_update_database_clam").Enabled);
+            // Waits a few seconds in case an update starts late; only an update brings the file back.
+            Assert.False(Helpers.WaitFor(() => File.Exists(Database), 3));
+            User_settings.Default.Reload();
+            Assert.Equal(before, User_settings.Default.Last_update_time);
+        }
+
+        /// <summary>Puts the mirror copy back as the engine's database after a test removed it.</summary>
+        static void Restore_database()
+        {
+            File.Copy(Mirror, Database, true);
+        }
+
         [Fact]
         public void Start_with_the_system_box_writes_and_removes_the_run_value()
         {
@@ -97,6 +115,8 @@
                 using (var again = Restart())
                 {
                     Assert.False(Helpers.Get<Guna2CustomCheckBox>(again, "checkbox_auto_Start").Checked);
+                    // A page opened with the box off does not write the value back.
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("ValriRel Anti-Malware"));
                 }
             }
         }
@@ -118,11 +138,19 @@
                 {
                     Assert.True(Helpers.Get<Guna2CustomCheckBox>(again, "checkbox_OnAcessScan").Checked);
                 }
+                Tick(page, "checkbox_OnAcessScan", false);
+                // Turning it off twice is harmless (the verb is already gone the second time).
                 Tick(page, "checkbox_OnAcessScan", false);
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(Verb));
                 User_settings.Default.Reload();
                 // Turning the box off also saves the setting as false.
                 Assert.False(User_settings.Default.On_Acecss_Scan);
+                using (var again = Restart())
+                {
+                    Assert.False(Helpers.Get<Guna2CustomCheckBox>(again, "checkbox_OnAcessScan").Checked);
+                    // A page opened with the box off does not write the verb back.
+                    Assert.Null(Registry.ClassesRoot.OpenSubKey(Verb));
+                }
             }
         }
 
@@ -186,6 +214,32 @@
                 {
                     // Turned off again so later pages don't start an update when they open.
                     Tick(page, "checkbox_auto_freshClam", false);
+                }
+            }
+        }
+
+        [Fact]
+        public void Auto_update_box_off_is_saved_and_the_page_opens_without_updating()
+        {
+            using (var page = new Cai_Dat())
+            {
+                try
+                {
+                    Tick(page, "checkbox_auto_freshClam", false);
+                    User_settings.Default.Reload();
+                    string before = User_settings.Default.Last_update_time;
+                    // With the database gone, only an update on opening could bring it back.
+                    File.Delete(Database);
+                    using (var again = Restart())
+                    {
+                        Assert.False(Helpers.Get<Guna2CustomCheckBox>(again, "checkbox_auto_freshClam").Checked);
+                        Not_updated(again, before);
+                    }
+                }
+                finally
+                {
+                    // Put back so later tests and the engine find the signatures.
+                    Restore_database();
                 }
             }
         }
